Every outcome of the IQ champion retrieval is assembled and queued by its own copy of the same block. The results also lose information. Exception failures report only a stack trace and no message. When login fails, its reason is dropped in favour of a bare "Session not initiated". HTTP failures do not say which status came back. A zero or negative limit is still sent to the server. An instance that is reused keeps showing the previous run as completed. Outcomes should be consistent and informative, and bad limits should be refused before any request is made.

Today the class finishes its work in seven different places: the catch in retrieve, the missing-session branch and the catch in startRetrieve, and the non-200 branch, the not-found branch, the success branch and the catch in checkScoreCallback. Each one builds a fresh AAResult, fills in Status and either Error or List, sets requestCompleted to true, and enqueues a lambda on DrabeRa.ExecuteOnMainThread that calls callbackFunction(result). These copies are line-for-line identical except for the values. Any change to how an outcome is delivered therefore has to be made in every copy, and that is where the weaknesses below come from.

The first weakness is subtle. Each enqueued lambda reads the field result rather than the AAResult that was just built. The callback runs later, on the main thread. If anything assigns result again before that happens, the callback sees the newer object and not the one that was meant for it. One delivery point that captures the outcome in a local variable closes this gap in a single place. So I want one private method that takes the finished AAResult, stores it in result, sets requestCompleted, and enqueues callbackFunction with that same local. A second small method builds the standard Failed shape from an error string and hands it on. Then every path ends in one call.

The second weakness is the error text in the three catch blocks. They store "Error:"+e.StackTrace, which is only the frames and not the message. A caller that shows the Error value to a user or writes it to a log cannot tell a null reference from a parse failure. I want one helper that formats the exception as "Error:" followed by e.Message, a newline, and then the stack trace. That keeps the existing prefix and the trace and puts the message first. The Debug.Log(e.StackTrace) lines in the catch blocks stay as they are. Only the delivered text changes.

Here is an example. If deserialization throws a NullReferenceException, the Error value today starts with "Error:" and then goes straight into frames such as "  at ...". With the new lines it begins "Error:Object reference not set to an instance of an object." and the same frames follow on the next line.

The third weakness is in startRetrieve. It checks ServiceInit.session again because login may call it back without having created a session, and the comment there says openly that loginResult is ignored. So a failed login, which probably reports its own reason under an Error key the way this class does, reaches the caller only as "Error: Session not initiated". I want to keep that text as the base. When loginResult is non-null, has a value dictionary, and that dictionary contains Error, I append the login's error in parentheses. If login passes nothing useful, the message is exactly what it is today. The comment above the check has to change, because the argument is no longer ignored. I use ContainsKey and the indexer on value rather than TryGetValue. Both work whether value is a generic dictionary or an older untyped one, and the class already treats value as something that accepts string keys and arbitrary objects, since it stores both strings and a List.

The fourth gap is the non-200 branch. It records response.ErrorMessage ?? response.StatusDescription and nothing else. A caller that wants to tell a missing table from a server error has to parse a description string. I add the numeric status under a new StatusCode key, cast to int. For a 404 reply with no client error message, the Failed result today carries Error "Not Found" only. With the new lines it carries Error "Not Found" and StatusCode 404. This is an extra key, so anyone who reads Status and Error keeps getting what they get now. I record it in the comment that describes the Success and Failed shapes.

The fifth gap is the limit. The datalimit documentation says plainly that it is passed through as the limit query value without any bounds check. A call with limit 0 therefore builds a URL ending "&limit=0", may trigger a login first, and then relies on whatever the server does with it. Most likely it returns an empty array, which this class then reports as "No record found for this member". That is misleading, because the request itself was malformed. I want retrieve to refuse any limit below one immediately, with the Failed text "Error: limit must be greater than zero", before it touches ServiceInit or the network. I considered clamping to one instead. But a silent clamp hides a caller bug, and the class already has a clear way to report failure, so rejecting it fits better. I do not add an upper bound, because nothing in the file says what the server allows. The datalimit doc comment changes to describe the new rule.

For limit 0 with app id "app": today a request goes out with "filter=appid%3D%22app%22&limit=0". With the new lines no request is made, and the callback is queued with Status "Failed" and the limit error. For limit 100 with the same id, as the existing test call does, nothing changes. The same URL is built, and a non-empty reply still yields Status "Success" with the List holding the deserialized rows.

The sixth issue is reuse. retrieve assigns callbackFunction, appId and datalimit, but never clears result or requestCompleted. A caller that polls requestCompleted on a reused instance sees true straight away, together with the old result, until the new run finishes. I clear result to null and requestCompleted to false right after the inputs are stored, before the limit check, so even a rejected call moves through a clean state before it is marked complete again.

The validation has to come after callbackFunction is assigned, because delivering the failure enqueues that callback. It also has to sit outside the try, because it cannot throw anything the existing catch would want to translate. Putting it before the session check means a bad limit never causes a login round trip.

The alternatives the code itself suggests are weaker. I could leave the copies and fix each one where it stands. That would mean changing the exception text in three places, the capture issue in seven, and adding StatusCode to one. The next change would face the same spread again. I could also push delivery into DrabeRa or AAResult, but those belong to the rest of the program and other retrieval classes probably share them. Keeping the helpers private to this class limits the change to this file's own outcomes.

On edge cases: the not-found and success branches keep their exact texts and keys, "No record found for this member" and List. The condition that decides between them does not change. The header comment is updated to say that every path ends in the delivery method, that the callback receives that same result, that a limit below one fails without a request, and that retrieve resets the completion state. The Success and Failed comment above startRetrieve gains a line about StatusCode. If the delivery call inside the try in checkScoreCallback were ever to throw, the catch would still deliver a Failed result afterwards. The present code has the same property, so nothing changes there.

The existing call that retrieves "app" with limit 100 and casts value["List"] to List<RowIqChampion> still compiles and gets the same list. Public names stay: retrieve, startRetrieve, checkScoreCallback, the fields, and the signatures all keep their current shape.

A test should pin down the following. Limit 0, and likewise a negative limit, fails with the exact limit message and never calls login. A non-200 response carries both Error and an integer StatusCode. An exception's Error value starts with "Error:" followed by the exception message. A failed login's Error text appears inside the session failure. A second retrieve on the same instance reports requestCompleted false until its own outcome arrives. Finally, the callback receives the same object that ends up in result.

@@ -3,9 +3,10 @@
  * callback. retrieve saves the app id, limit and callback, then runs startRetrieve at once, or
  * hands it to ServiceInit.login if there is no session. startRetrieve sends an asynchronous GET to
  * aa_am_iqchampion filtered by app, and checkScoreCallback deserializes the record array into
- * RowIqChampion items. Each path ends by replacing result, setting requestCompleted and queuing
- * the callback on DrabeRa.ExecuteOnMainThread, so caught exceptions become Failed results instead
- * of propagating.
+ * RowIqChampion items. A limit below one fails at once without any request. Every path ends in
+ * deliver, which replaces result, sets requestCompleted and queues the callback with that same
+ * result on DrabeRa.ExecuteOnMainThread, so caught exceptions become Failed results instead of
+ * propagating. retrieve clears result and requestCompleted, so a reused instance starts fresh.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 
 		public string appId;
 		/// <summary>
-		/// Passed through as the limit query value without any bounds check.
+		/// Passed through as the limit query value; values below one are rejected before any
+		/// request is made.
 		/// </summary>
 		public int datalimit;
 
@@ -38,6 +40,13 @@
 			callbackFunction = cbf;
 			appId = appIdInput;
 			datalimit = limit;
+			result = null;
+			requestCompleted = false;
+			if(limit <= 0)
+			{
+				deliverFailure("Error: limit must be greater than zero");
+				return;
+			}
 			try
 			{
 				if(ServiceInit.session == null)
@@ -54,33 +63,27 @@
 			catch(Exception e)
 			{
 				Debug.Log(e.StackTrace);
-				result = new AAResult();
-				result.value.Add("Status", "Failed");
-				result.value.Add("Error", "Error:"+e.StackTrace);
-				requestCompleted = true;
-				DrabeRa.ExecuteOnMainThread.Enqueue(() => {
-					callbackFunction(result); 
-				});
+				deliverFailure(describeException(e));
 			}
 
 		}
 		/* 
 		Success: Status:"Success", plus other data
 		Failed: Status:"Failed", Error:"Msg of Faillure"
+		HTTP failures also carry StatusCode as an int.
 		*/
 		public void startRetrieve(AAResult loginResult)
 		{
 			// Tested again because login may call this method without having created a session;
-			// the loginResult argument is ignored.
+			// in that case the login's own Error text, when it has one, is appended to the failure.
 			if(ServiceInit.session == null)
 			{
-				result = new AAResult();
-				result.value.Add("Status", "Failed");
-				result.value.Add("Error", "Error: Session not initiated");
-				requestCompleted = true;
-				DrabeRa.ExecuteOnMainThread.Enqueue(() => {
-					callbackFunction(result); 
-				});
+				string error = "Error: Session not initiated";
+				if(loginResult != null && loginResult.value != null && loginResult.value.ContainsKey("Error"))
+				{
+					error += " (" + loginResult.value["Error"] + ")";
+				}
+				deliverFailure(error);
 				return;
 			}
 			try
@@ -99,13 +102,7 @@
 			catch(Exception e)
 			{
 				Debug.Log(e.StackTrace);
-				result = new AAResult();
-				result.value.Add("Status", "Failed");
-				result.value.Add("Error", "Error:"+e.StackTrace);
-				requestCompleted = true;
-				DrabeRa.ExecuteOnMainThread.Enqueue(() => {
-					callbackFunction(result); 
-				});
+				deliverFailure(describeException(e));
 			}
 		}
 
@@ -114,16 +111,14 @@
 			try
 			{
 				// Non-200 replies fail with the client error message, or with the status
-				// description when that message is null.
+				// description when that message is null, plus the numeric status as StatusCode.
 				if (response.StatusCode != System.Net.HttpStatusCode.OK) 
 				{
-					result = new AAResult();
-					result.value.Add("Status", "Failed");
-					result.value.Add("Error", response.ErrorMessage ?? response.StatusDescription);
-					requestCompleted = true;
-					DrabeRa.ExecuteOnMainThread.Enqueue(() => {
-						callbackFunction(result); 
-					});
+					AAResult failure = new AAResult();
+					failure.value.Add("Status", "Failed");
+					failure.value.Add("Error", response.ErrorMessage ?? response.StatusDescription);
+					failure.value.Add("StatusCode", (int)response.StatusCode);
+					deliver(failure);
 					return;
 				}
 
@@ -137,35 +132,53 @@
 					found = arsp.record;
 				}
 				if (found == null) {
-					result = new AAResult();
-					result.value.Add("Status", "Failed");
-					result.value.Add("Error", "No record found for this member");
-					requestCompleted = true;
-					DrabeRa.ExecuteOnMainThread.Enqueue(() => {
-						callbackFunction(result); 
-					});
+					deliverFailure("No record found for this member");
 				} else {
-					result = new AAResult();
-					result.value.Add("Status", "Success");
-					result.value.Add("List", found);
-					requestCompleted = true;
-					DrabeRa.ExecuteOnMainThread.Enqueue(() => {
-						callbackFunction(result); 
-					});
+					AAResult success = new AAResult();
+					success.value.Add("Status", "Success");
+					success.value.Add("List", found);
+					deliver(success);
 				}
 
 			}	
 			catch(Exception e)
 			{
 				Debug.Log(e.StackTrace);
-				result = new AAResult();
-				result.value.Add("Status", "Failed");
-				result.value.Add("Error", "Error:"+e.StackTrace);
-				requestCompleted = true;
-				DrabeRa.ExecuteOnMainThread.Enqueue(() => {
-					callbackFunction(result); 
-				});
+				deliverFailure(describeException(e));
 			}
+		}
+
+		/// <summary>
+		/// Stores the outcome, marks the request as completed and queues the callback on the main
+		/// thread with that same outcome, so a later change to result cannot alter what it receives.
+		/// </summary>
+		private void deliver(AAResult outcome)
+		{
+			result = outcome;
+			requestCompleted = true;
+			DrabeRa.ExecuteOnMainThread.Enqueue(() => {
+				callbackFunction(outcome); 
+			});
+		}
+
+		/// <summary>
+		/// Delivers a Failed outcome carrying the given error text.
+		/// </summary>
+		private void deliverFailure(string error)
+		{
+			AAResult failure = new AAResult();
+			failure.value.Add("Status", "Failed");
+			failure.value.Add("Error", error);
+			deliver(failure);
+		}
+
+		/// <summary>
+		/// Formats a caught exception as "Error:" followed by its message and, on the next line,
+		/// its stack trace.
+		/// </summary>
+		private static string describeException(Exception e)
+		{
+			return "Error:" + e.Message + "\n" + e.StackTrace;
 		}
 
 		/// <summary>
